Stored procedures can only be run by plain parameter values on a bare connection, with no key returned. Inserts that need the new key, and work inside a transaction, must still build parameter arrays by hand. Both cases should also accept plain parameter values.

Today the only value-based entry point is ExecuteNonQuery(DbConnection, string spName, params object[]). It looks up the procedure's parameter set with GetSpParameterSet, fills it with AssignParameterValues, and runs it as CommandType.StoredProcedure. Apart from ExecuteNonQuery(out int id, string commandText), the key-returning overloads and the transaction overloads only take a CommandType plus a DbParameter[]. So a call like ExecuteNonQuery(out id, conn, "InsertPhoto", "title", 3) or ExecuteNonQuery(tran, "PublishOrders", 5) matches no overload and does not compile. Callers already run stored procedures with out ids and build the parameter arrays by hand.

I want two overloads that follow the existing value-based method. The first is ExecuteNonQuery(out int id, DbConnection, string spName, params object[]) at the end of the connection region. The second is ExecuteNonQuery(DbTransaction, string spName, params object[]) at the end of the transaction region. Each does the same lookup and assignment. It then hands off to the existing out-id connection overload or the existing transaction overload, so preparation, the last-id query and the connection handling all stay where they are. I take the parameter set from transaction.Connection, because GetSpParameterSet is already called with a DbConnection. Whether deriving parameters on a connection that has an open transaction works on every provider is probably fine, but it still has to be checked.

When no values are given, both overloads pass a null DbParameter[], the same null the existing overloads already pass, so the procedure runs without parameters. For example, ExecuteNonQuery(out id, conn, "InsertPhoto", "title", 3) returns the affected rows and sets id from the provider's last-id SQL. ExecuteNonQuery(out id, conn, "InsertPhoto") runs with no parameters and still reads the id.

Overload resolution stays safe. Every existing call passes a CommandType where the new overloads expect a string, and no conversion exists between them, so calls such as ExecuteNonQuery(transaction, commandType, commandText, null) keep binding as before. A null transaction, connection or empty spName throws ArgumentNullException with the matching name, as the sibling method does. Tests should cover three cases: values reaching the right procedure parameters inside a transaction that is then rolled back, the id being returned for a value-based insert, and the no-values path.

@@ -243,6 +243,26 @@
 			}
 			return returnValue;                      
 		}
+		/// <summary>
+		/// 用现有的数据库连接执行一个存储过程，返回受影响的行数和主健值。
+		/// </summary>
+		/// <param name="connection">一个现有的数据库连接</param>
+		/// <param name="spName">存储过程名称</param>
+		/// <param name="parameterValues">分配给存储过程输入参数的对象数组</param>
+		/// <returns>返回影响的行数</returns>
+		public static int ExecuteNonQuery(out int id, DbConnection connection, string spName, params object[] parameterValues)
+		{
+			if (connection == null) throw new ArgumentNullException("connection");
+			if (string.IsNullOrEmpty(spName)) throw new ArgumentNullException("spName");
+
+			DbParameter[] commandParameters = null;
+			if (parameterValues != null && parameterValues.Length > 0)
+			{
+				commandParameters = GetSpParameterSet(connection, spName);
+				AssignParameterValues(commandParameters, parameterValues);
+			}
+			return ExecuteNonQuery(out id, connection, CommandType.StoredProcedure, spName, commandParameters);
+		}
 		#endregion
 		// **********************************************************
 		#region 根据不同条件执行Command类的ExecuteNonQuery方法，用事务链接
@@ -282,6 +302,27 @@
 			int val = ExecuteNonQuery(out id, transaction, commandType, commandText, null);
 			return val;
 		}
+
+		/// <summary>
+		/// 在事务中执行一个存储过程（不返回数据集），参数按顺序取自对象数组。
+		/// </summary>
+		/// <param name="transaction">一个现有的数据库事务</param>
+		/// <param name="spName">存储过程名称</param>
+		/// <param name="parameterValues">分配给存储过程输入参数的对象数组</param>
+		/// <returns>返回影响的行数</returns>
+		public static int ExecuteNonQuery(DbTransaction transaction, string spName, params object[] parameterValues)
+		{
+			if (transaction == null) throw new ArgumentNullException("transaction");
+			if (string.IsNullOrEmpty(spName)) throw new ArgumentNullException("spName");
+
+			DbParameter[] commandParameters = null;
+			if (parameterValues != null && parameterValues.Length > 0)
+			{
+				commandParameters = GetSpParameterSet(transaction.Connection, spName);
+				AssignParameterValues(commandParameters, parameterValues);
+			}
+			return ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, commandParameters);
+		}
 		#endregion
 	}
 }
